The refusal for an event type the simulated model does not allow is built in full in two separate branches of the subscribe operation, with the same message keys and fault code. Both should come from one place so the two refusals cannot drift apart.

Execute_Impl refuses some event types before it touches the event manager. It refuses long polling on an OSA 2.0 model without application compatibility. It also refuses MODEL_INFORMATION_CHANGE unless the model is OSA 3.2, supports pages per scan, or has compatibility enabled. Both branches do the same thing. They format "ARGSNOTVALID" into a local Message and throw a new OsaException with SoapException.ClientFaultCode and the formatted "INVARGS" detail. The two copies are already drifting in layout: one uses tabs and a trailing space after the fault code argument. If someone later changes the key or the fault code in one branch, the other would silently keep the old one.

I want a private static factory that builds this exception and returns it. The call sites then say throw CreateInvalidArgumentsException(). Returning the exception is better than a helper that throws by itself. With a throw at the call site, the compiler's flow analysis and a reader both see that the branch ends there. A void method that throws would hide that. I leave the Item10019 version refusal alone. It uses different keys ("INVALIDVERSION" / "VERSIONNOTSUPPORT"), so folding it in would need parameters for only one other caller, and that does not simplify anything.

Behaviour must not change. The message is still formatted at the moment of refusal, because the factory runs only when a branch decides to refuse. Take a MODEL_INFORMATION_CHANGE request on a model that is not OSA 3.2, lacks pages per scan and has compatibility off. It throws an OsaException with the "ARGSNOTVALID" text, ClientFaultCode and the "INVARGS" detail, both before and after. A long-polling request on an OSA 2.0 model with compatibility off gives that same exception in both versions. When compatibility is enabled, neither branch throws and the job id check and Subscribe or Desubscribe run as before. The comments inside the model-information branch still describe its condition accurately, so they stay.

A test should check that both refusal paths raise an exception with identical message, code and detail. It should also check that the permitted cases still reach the event manager.

@@ -55,9 +55,7 @@
                 }
                 if (Device.OSA20Model() && !Device.ControlPanel.EnableApplicationCompatibility)
                 {
-                    string Message = Resource.ResourceManager.FormatMessage("ARGSNOTVALID", "");
-                    throw new OsaException(Message, SoapException.ClientFaultCode,
-                        Resource.ResourceManager.FormatMessage("INVARGS", ""));
+                    throw CreateInvalidArgumentsException();
                 }
             }
 			else if ((E_EVENT_ID_TYPE.MODEL_INFORMATION_CHANGE == _eventtype) && !Device.OSA32Model()
@@ -65,9 +63,7 @@
 			{
 				// Model-information-change events are refused unless the model is OSA 3.2,
 				// supports pages per scan, or has application compatibility enabled.
-				string Message = Resource.ResourceManager.FormatMessage("ARGSNOTVALID", "");
-				throw new OsaException(Message, SoapException.ClientFaultCode, 
-                    Resource.ResourceManager.FormatMessage("INVARGS", ""));
+				throw CreateInvalidArgumentsException();
 			}
             // Long-polling requests and requests with valid credentials skip the job id check. All
             // others must name a valid job.
@@ -90,5 +86,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the client fault raised when the requested event type is not allowed for the
+        /// simulated model.
+        /// </summary>
+        private static OsaException CreateInvalidArgumentsException()
+        {
+            string Message = Resource.ResourceManager.FormatMessage("ARGSNOTVALID", "");
+            return new OsaException(Message, SoapException.ClientFaultCode,
+                Resource.ResourceManager.FormatMessage("INVARGS", ""));
+        }
 	}
 }
